Once someone is signed in, the account keeps the profile it read at sign-in for good. A theme, language or name changed on the sign-in server never reaches the app until the user signs out and back in. If the server stops accepting the stored token, the app still reports the user as signed in and keeps sending that token. The account should be able to read the profile again and store what it gets. When the server rejects the token, it should sign itself out. Pages should also be told whenever the profile changes, so they can follow.

Today the profile is read in exactly one place: at the end of SignInAsync, which calls /account/me with the token that just came back. The result is serialized into the "profile" setting, and the constructor deserializes it on the next start. After that nothing reads it again. SignedIn is nothing more than "a token is stored", so it stays true for as long as the setting exists. The stored profile is only as fresh as the last sign-in, and a token the server has revoked still counts as signed in. The cookbook API probably keeps attaching it as a bearer token and getting refusals.

What I want is a public RefreshAsync that reads /account/me again with the stored token. The endpoint and the parsing are the same as at sign-in, so I am pulling that request into a private ReadProfileAsync. It returns the status the server answered with and the profile on success. When the request failed with HttpRequestException, JsonException or TaskCanceledException, which are the same three exceptions the sign-in path catches today, it returns a null status. Sign-in and refresh then share one way of reading the profile instead of two copies of the try/catch.

The status matters because refresh has to tell three outcomes apart. A 401 means the server no longer takes the token, and the account forgets it. Any other failure, whether a 500, a timeout, no network or an unreadable body, says nothing about the token, so the stored profile and token stay as they are and the method returns false. A success stores the new profile and returns true. I am deliberately signing out only on 401 and not on every non-success answer. Otherwise a server outage would sign everyone out, which is much worse than showing a slightly stale theme. I also leave 403 alone, because it means the token is known but not allowed, not that it is dead.

Forgetting already exists as three lines at the end of SignOutAsync: clear "token", clear "profile", set Profile to null. I am moving those into a private Forget so sign-out and a rejected refresh clear exactly the same state. SignOutAsync keeps its behaviour: it still tells the server, ignores the answer and the two exceptions, and then forgets.

To let pages follow, the account gets a Changed event. It fires after a successful sign-in, after forgetting (by sign-out or by a rejected refresh), and after a refresh whose profile differs from the one held. Profile is a record, so comparing with != gives value equality. An unchanged profile from a refresh is still written to the settings but does not raise the event, so a page listening for theme changes does not redraw on every refresh.

Two examples. Suppose the stored profile has Theme "light" and the user switched to "dark" on the server. Today Profile.Theme stays "light" until the next sign-in. With the change, RefreshAsync gets a success, stores the profile with Theme "dark", raises Changed and returns true. Now suppose the token was revoked and /account/me answers 401. Today SignedIn stays true indefinitely. With the change, RefreshAsync clears both settings, sets Profile to null, raises Changed and returns false, and SignedIn is false afterwards. With the network down, the status is null, nothing is touched, and the result is false.

SignInAsync keeps its contract. It still answers the browser the same way, still returns false when no token came back, and still returns false when /account/me fails or the body does not parse. It stores the token and profile only after a profile was read, and it now raises Changed when it returns true. One small difference: the old code assigned Profile before checking it for null. A body that deserialized to null therefore wiped the in-memory profile while the stored one stayed. Now a failed read leaves Profile as it was. I think that is the consistent behaviour, and a caller that only looks at the boolean sees no difference.

When there is no token, RefreshAsync returns false at once without calling the server. It should not send a bearer header with a null token the way SignOutAsync does. Deciding where refresh is called, for instance at start-up when the stored sign-in is probably restored, or when the settings page opens, belongs to the callers. The method is safe to call whenever the account might be signed in. The existing calls to SignInAsync, SignOutAsync, SignedIn and Token in the rest of the program keep compiling and behaving as before, and the stored format of "token" and "profile" does not change.

The class comment gets a sentence about refresh, since it currently describes the profile as something that is only kept. The SignInAsync comment stays true as written.

Tests should pin down four cases. A refresh after the server-side profile changed returns true, updates Profile and raises Changed exactly once. A refresh with an unchanged profile returns true and does not raise it. A 401 leaves SignedIn false and both settings null. A failure the server cannot answer, such as a 500 or a closed server, keeps the token and the old profile. The existing test setups that build an Account with a fake opener can drive these against the test server.

@@ -10,7 +10,8 @@
 public sealed record Profile(string Name, string Email, string Theme, string Language);
 
 /// The account on the sign-in server: the browser signs in, and the token and profile it
-/// brings back are kept in the settings so a sign-in survives a restart.
+/// brings back are kept in the settings so a sign-in survives a restart. A refresh reads the
+/// profile again, and signs out when the server no longer takes the token.
 public sealed class Account
 {
     private static readonly HttpClient Http = new();
@@ -29,6 +30,9 @@
     public string? Token => settings.Get("token");
     public bool SignedIn => Token != null;
     public Profile? Profile { get; private set; }
+
+    /// Raised when the profile changes: after a sign-in, a sign-out, or a refresh that brought a different profile.
+    public event Action? Changed;
 
     /// Opens the server's sign-in page in the browser, waits for its redirect to a loopback port
     /// and answers it with a small page (an empty one unless it brought a token); true when a token came back and the profile was read.
@@ -54,19 +58,12 @@
         context.Response.Close();
         if (!brought) return false;
 
-        try
-        {
-            using var response = await SendAsync(HttpMethod.Get, "/account/me", token);
-            if (!response.IsSuccessStatusCode) return false;
-            Profile = await response.Content.ReadFromJsonAsync<Profile>(JsonSerializerOptions.Web);
-        }
-        catch (Exception e) when (e is HttpRequestException or JsonException or TaskCanceledException)
-        {
-            return false;
-        }
-        if (Profile == null) return false;
+        var (_, profile) = await ReadProfileAsync(token);
+        if (profile == null) return false;
+        Profile = profile;
         settings.Set("token", token);
         settings.Set("profile", JsonSerializer.Serialize(Profile));
+        Changed?.Invoke();
         return true;
     }
 
@@ -78,9 +75,35 @@
             using var _ = await SendAsync(HttpMethod.Post, "/account/signout", Token);
         }
         catch (Exception e) when (e is HttpRequestException or TaskCanceledException) { }
+        Forget();
+    }
+
+    /// Reads the profile again so changes made elsewhere arrive here; when the server no longer
+    /// accepts the token the account is signed out. True when a fresh profile was read; on any other
+    /// answer or a network failure the stored profile stays as it is.
+    public async Task<bool> RefreshAsync()
+    {
+        if (Token is not { } token) return false;
+        var (status, profile) = await ReadProfileAsync(token);
+        if (status == HttpStatusCode.Unauthorized)
+        {
+            Forget();
+            return false;
+        }
+        if (profile == null) return false;
+        bool changed = profile != Profile;
+        Profile = profile;
+        settings.Set("profile", JsonSerializer.Serialize(Profile));
+        if (changed) Changed?.Invoke();
+        return true;
+    }
+
+    private void Forget()
+    {
         settings.Set("token", null);
         settings.Set("profile", null);
         Profile = null;
+        Changed?.Invoke();
     }
 
     private async Task<HttpResponseMessage> SendAsync(HttpMethod method, string path, string? token)
@@ -89,4 +112,20 @@
         request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
         return await Http.SendAsync(request);
     }
+
+    /// Reads the profile the server keeps for this token: the status it answered with, and the
+    /// profile when that was a success; a null status when the server could not be reached or read.
+    private async Task<(HttpStatusCode? Status, Profile? Profile)> ReadProfileAsync(string? token)
+    {
+        try
+        {
+            using var response = await SendAsync(HttpMethod.Get, "/account/me", token);
+            if (!response.IsSuccessStatusCode) return (response.StatusCode, null);
+            return (response.StatusCode, await response.Content.ReadFromJsonAsync<Profile>(JsonSerializerOptions.Web));
+        }
+        catch (Exception e) when (e is HttpRequestException or JsonException or TaskCanceledException)
+        {
+            return (null, null);
+        }
+    }
 }
